The fiscal calculator only accepts prices that already include ITBIS. Many products are priced net of tax, so callers have to gross the price up and round it themselves before calling, and those conversions can disagree from caller to caller. The calculator should also accept a price without ITBIS and return the same breakdown. Existing calls must behave exactly as they do now.

Today `Calcular` assumes that `precioConITBIS` is a gross price. It applies the discount to that gross to fix the total. It derives `basePrecio` by dividing the undiscounted gross by `1 + tasaITBIS / 100`, and then takes ITBIS as the difference. A caller holding a net price has to multiply by the divisor and round before calling. That duplicates the rounding rule, which the file defines inside `R2` as away-from-zero. Each caller can also get it slightly wrong, for example by using the default banker's rounding.

I want an optional trailing parameter, `precioIncluyeITBIS`, that defaults to true. With a default, the existing three-argument calls still compile and take exactly the same path, so their six results do not change. The parameter name `precioConITBIS` stays as well, even though it reads oddly in the new mode, because renaming it would break anyone passing it by name.

When the flag is false, the supplied price is the base. I keep it as `basePrecio` after rounding it to two decimals, and I build the gross from it as `R2(basePrecio * divisorITBIS)`. I then overwrite the gross variable, so the rest of the method runs unchanged: the discounted gross, the discount on the base, the base after discount, ITBIS as the difference, and `PrecioOriginal`. I could have computed the gross and then rederived the base by division, which would reuse the existing branch as it stands. But that round trip serves no purpose when the caller already states the base, and it risks drifting by a cent in general. Keeping the supplied base is the safer choice.

To make this work, `divisorITBIS` moves above the discount step, and the discount step moves below the branch so that it sees the grossed-up price. The header comment also changes: it currently says the price already includes ITBIS, and that is no longer always true. The identity the comment promises still holds in both modes, namely that `BaseLuegoDescuento` plus `MontoITBIS` equals `TotalFinal`, because ITBIS is still computed as that difference.

For example, 118 with rate 18 and discount 10 gives base 100.00, discount 10.00, base after discount 90.00, ITBIS 16.20 and total 106.20, both before and after the change. The new call 100 with rate 18, discount 10 and the flag false gives gross 118.00 and the same breakdown, with `PrecioOriginal` 118.00. Another case is 10.55 with rate 18, no discount and the flag false. The gross is R2(12.449) = 12.45, the base stays 10.55, ITBIS is 1.90 and the total is 12.45. Tests should pin both of these cases, plus the case of a zero rate with the flag false, where the gross equals the base and ITBIS is 0.00.

@@ -1,8 +1,9 @@
 /*
- * Splits a price that already includes ITBIS into base, discount, tax and total, each rounded to
- * two decimals. The discounted gross is fixed first. The base comes from the undiscounted gross
- * and is then discounted. The tax is whatever remains between the two, so base after discount plus
- * ITBIS always equals the total.
+ * Splits a price into base, discount, tax and total, each rounded to two decimals. By default the
+ * price already includes ITBIS; when the caller says it does not, the price is taken as the base and
+ * the gross is derived from it first. The discounted gross is fixed first. The base comes from the
+ * undiscounted gross (or is the given price) and is then discounted. The tax is whatever remains
+ * between the two, so base after discount plus ITBIS always equals the total.
  */
 using System;
 
@@ -23,7 +24,8 @@
         public static ResultadoCalculoFiscal Calcular(
             decimal precioConITBIS,
             decimal tasaITBIS,
-            decimal porcentajeDescuento)
+            decimal porcentajeDescuento,
+            bool precioIncluyeITBIS = true)
         {
             // 🔹 Función interna para redondeo dominicano oficial
             decimal R2(decimal valor)
@@ -33,18 +35,29 @@
                 return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
             }
 
+            // 2️⃣ Calcular subtotal sin ITBIS (base gravable)
+            decimal divisorITBIS = 1 + (tasaITBIS / 100);
+
+            decimal basePrecio;
+            if (precioIncluyeITBIS)
+            {
+                // The base is taken from the original gross, not the discounted one. With 118, rate 18
+                // and discount 10: base is 118 / 1.18 = 100.00, discount 10.00, base after discount
+                // 90.00, discounted gross 106.20, and ITBIS 106.20 - 90.00 = 16.20.
+                basePrecio =
+                    R2(precioConITBIS / divisorITBIS);
+            }
+            else
+            {
+                // The given price is the base; the gross is built from it. With 100, rate 18 and
+                // discount 10 this yields gross 118.00 and the same breakdown as above.
+                basePrecio = R2(precioConITBIS);
+                precioConITBIS = R2(basePrecio * divisorITBIS);
+            }
+
             // 1️⃣ Aplicar descuento sobre precio CON ITBIS
             decimal precioConITBISDesc =
                 R2(precioConITBIS - (precioConITBIS * (porcentajeDescuento / 100)));
-
-            // 2️⃣ Calcular subtotal sin ITBIS (base gravable)
-            decimal divisorITBIS = 1 + (tasaITBIS / 100);
-
-            // The base is taken from the original gross, not the discounted one. With 118, rate 18
-            // and discount 10: base is 118 / 1.18 = 100.00, discount 10.00, base after discount
-            // 90.00, discounted gross 106.20, and ITBIS 106.20 - 90.00 = 16.20.
-            decimal basePrecio =
-                R2(precioConITBIS / divisorITBIS);
 
             // 3️⃣ Calcular descuento en la base
             decimal montoDescuento =
